A data import can hang forever because of a single entity. If one stays locked, or cannot be found, when sampling rates are applied, nothing ever gives up on it. An entity that is gone or reports no selected configuration stalls the import just as silently. The import then stays "Processing" and the other entities wait.

Every wait should be bounded: one minute for a configuration switch, as today, and five minutes for a locked or missing entity. An entity that runs out of time, or has no selected configuration, should be treated as offline so the rest can finish. No time limit should outlive its wait or its import.

The import gives each entity its own state, and some of those states end only when something outside acts. ApplyingConfiguration is one: the entity has been told to switch and must be rediscovered. ApplyingAudioUnitSampleRateWaitForUnlock is the other, entered when the sampling-rate call meets a locked or unknown entity. Only the first has a safety net, a delay of 60,000 ms after which the entity counts as offline. The second just sets the state and returns, so if no helpful event follows, nothing moves that entity on again.

There is a third, quieter stall in ProcessConfiguration. It loops over the entity's configurations and acts only on the one with IsSelected set. When GetEntity gives null, the loop runs over an empty collection; when no configuration is selected, it runs to the end without acting. Either way the entity remains in ConfigurationCleared and the method simply returns. The method's own summary says so, which makes it known behaviour, but it still means an import that cannot complete.

This matters beyond the one entity. The redundant controller passes the import's pending-operation event and state on as its own, so an import that never ends is a pending operation that never ends for whoever follows it. The shared steps also probably hold back the healthy entities, since they wait for all the others to be ready or offline. One device locked by somebody else is enough to keep a whole rack half configured.

The existing timeout has weaknesses of its own that I want to settle before extending it. It starts after SetConfiguration has been called, while the state is already ApplyingConfiguration. If rediscovery arrives in between, HandleEntityOnline finds no source to cancel, and the delay starts afterwards with nobody left to stop it. A minute later the entity is marked offline although its switch succeeded, whatever state it has reached by then.

The second weakness is that ending the import clears the states and the configurations but leaves the timeout sources alone. If an import is abandoned while entity 1 is switching, its delay keeps running. Should a new import pick up entity 1 within that minute, the old delay can mark it offline early. If no new import exists, the callback reaches SetState for an entity that is no longer in _state, and the indexer read there throws inside a task nobody observes.

The narrow option is to start a second timer in the two catch blocks of the sampling-rate step and cancel it in every handler that can end the wait. I don't like it, because the cancel call would have to be repeated wherever that state is left, and a forgotten one gives precisely the stray timers described above. SetState already sees each entry into and exit from a waiting state, so I tie the limit to the state there. HandleEntityOnline then no longer needs cancellation code of its own.

So a small lookup says how long a state may last: one minute for ApplyingConfiguration, five minutes for the unlock wait, and no limit for anything else. I keep the minute because that behaviour exists today. The unlock wait gets longer because another controller, possibly with a person behind it, has to let go, and one minute seems mean for that. The same five minutes cover an entity that was not found, since it shares the state.

Order inside SetState is important. The old limit is stopped first, the new one is started next, and only then does the new state become visible. An event handler that reacts to ApplyingConfiguration can therefore rely on the source being in the dictionary already. That closes the gap between SetConfiguration and the timer, because the limit now runs before the controller is even asked to switch.

A transition to the same state needs care. Another entity's progress can cause the sampling-rate call to be tried again while the first is still locked, and it would land in the unlock wait a second time. If each attempt restarted the five minutes, a busy import could push the deadline out indefinitely. SetState therefore logs and returns when the state does not change, leaving the running limit as it is. A real unlock moves the entity to another state first, so a later lock rightly gets a fresh five minutes.

The expiry has to cope with an event arriving at the same moment. I let removal of the source from the dictionary decide the winner: the callback removes exactly its own source, and if that fails, somebody else has already ended the wait and it does nothing. After that it changes the state with TryUpdate, which succeeds only if the entity is still tracked and still in the state the limit was meant for. No path is left in which a late timer throws or overwrites newer progress.

On expiry the entity becomes EntityOffline, as it does today after a failed switch. A separate timed-out state would be more descriptive, but every check that accepts offline entities would have to learn about it, and the import should treat both the same way anyway. The cost is that an import can report Finished although a locked entity was left without its remaining data. A warning naming the entity and the state it was stuck in makes that traceable in the log.

Take an entity whose selected index is 0 and whose stored index is 1. Today it enters ApplyingConfiguration, is told to switch, and then gets a 60,000 ms delay; now the same minute begins with the state change itself. If it then turns out to be locked at the sampling-rate step, today it sits there with no deadline at all, while under the new lines it goes offline after five minutes and ProcessNextStep runs for it, giving the others a chance to continue.

For the other stall, take an entity for which GetEntity returns null. Today the state before and after ProcessConfiguration is ConfigurationCleared. With the new lines the loop falls through, a warning is written, the state becomes EntityOffline and the next step runs at once. The two existing branches now return from inside the loop, so an entity with matching indices never reaches that fallback, even though its own next step is called synchronously. Missing stored data still does nothing, as that only makes sense once the import has been cleared.

Tests should pin down that a permanently locked entity ends the import after five minutes, that repeated attempts do not extend that time, that an unlock in time still lets the entity be configured, and that an entity without a selected configuration does not hold up a healthy one. One more should abandon an import during a switch and start another for the same entity, checking that the old minute has no effect. Two entities locked in turn can each use their own five minutes, so the bound is per wait and not for the import as a whole, which I accept.

@@ -3,7 +3,7 @@
  * entity through its own state machine. ApplyEntityData queues an entity in Pending, and
  * StartProcessing steps each one through a configuration reset and a configuration selection. It
  * then applies sampling rates to all entities not offline in one call, and their entity
- * configurations in one pass. Controller events and a 60-second timeout resume waiting entities by
+ * configurations in one pass. Controller events and a per-state time limit resume waiting entities by
  * running ProcessNextStep on a worker task. Those shared steps wait until every other entity has
  * reached the needed state or gone offline, and the whole import is reported as one pending
  * operation with id 0.
@@ -65,6 +65,11 @@
                     // accepts a new import.
                     _state.Clear();
                     _configurations.Clear();
+                    // A limit left running could hit the same entity in the next import.
+                    foreach (var entityId in _waitTimeoutCTS.Keys)
+                    {
+                        StopWaitTimeout(entityId);
+                    }
                 }
                 
                 PendingOperationStateChanged?.Invoke(this, new PendingOperationStateChangeEvent(GetPendingOperationStates(), new PendingOperationEvent(
@@ -90,9 +95,10 @@
     private readonly ConcurrentDictionary<ulong, LoadEntityState> _state = new();
 
     /// <summary>
-    /// Holds one timeout source per entity waiting in ApplyingConfiguration.
-    /// </summary>
-    private readonly ConcurrentDictionary<ulong, CancellationTokenSource> _setConfigurationTimeoutCTS = new();
+    /// Holds one timeout source per entity in a state that has a wait limit; SetState starts and
+    /// stops them.
+    /// </summary>
+    private readonly ConcurrentDictionary<ulong, CancellationTokenSource> _waitTimeoutCTS = new();
 
     public LoadEntityDataStateMachine(RedundantAvdeccEntitiesController controller)
     {
@@ -119,11 +125,42 @@
         }
     }
 
+    /// <summary>
+    /// How long an entity may stay in a state that only a controller event can end; null for all
+    /// other states.
+    /// </summary>
+    private static TimeSpan? GetWaitLimit(LoadEntityState state)
+    {
+        return state switch
+        {
+            LoadEntityState.ApplyingConfiguration => TimeSpan.FromMinutes(1),
+            // Another controller has to release the lock, which can take longer than a switch.
+            LoadEntityState.ApplyingAudioUnitSampleRateWaitForUnlock => TimeSpan.FromMinutes(5),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Entering a waiting state starts its limit, and leaving that state stops it.
+    /// </summary>
     private void SetState(ulong entityId, LoadEntityState state)
     {
-        // The log reads the old state with the indexer, so SetState needs the entity to already be
-        // in _state or it throws.
-        _logger.Trace($"Change state {Utils.EntityIdToHex(entityId)} from {_state[entityId]} to {state}");
+        // The old state is read with the indexer, so SetState needs the entity to already be in
+        // _state or it throws.
+        var previousState = _state[entityId];
+        _logger.Trace($"Change state {Utils.EntityIdToHex(entityId)} from {previousState} to {state}");
+        // A retry that ends in the same waiting state keeps the running limit.
+        if (previousState == state)
+        {
+            return;
+        }
+
+        StopWaitTimeout(entityId);
+        // Started before the state is visible, so an event that ends the wait always finds it.
+        if (GetWaitLimit(state) is { } limit)
+        {
+            StartWaitTimeout(entityId, state, limit);
+        }
         _state[entityId] = state;
     }
 
@@ -139,12 +176,6 @@
             if (state == LoadEntityState.ApplyingConfiguration)
             {
                 SetState(e.EntityId, LoadEntityState.ConfigurationApplied);
-
-                if (_setConfigurationTimeoutCTS.Remove(e.EntityId, out var cts))
-                {
-                    cts.Cancel();
-                    cts.Dispose();
-                }
                 entityOnline = true;
             }
             else if (state == LoadEntityState.ApplyingAudioUnitSampleRateWaitForUnlock)
@@ -348,7 +379,7 @@
         catch (EntityNotFoundException e)
         {
             // A missing entity is handled like a locked one; HandleEntityOnline resumes it when it
-            // is rediscovered.
+            // is rediscovered, and the wait limit marks it offline if that never happens.
             SetState(e.EntityId, LoadEntityState.ApplyingAudioUnitSampleRateWaitForUnlock);
             return;
         }
@@ -387,8 +418,8 @@
     }
 
     /// <summary>
-    /// If the data, the entity or a selected configuration is missing, the entity stays in
-    /// ConfigurationCleared and this step does nothing more for it.
+    /// An entity that is gone or has no selected configuration gets no event that could resume it,
+    /// so it counts as offline and the others proceed without it.
     /// </summary>
     private void ProcessConfiguration(ulong entityId)
     {
@@ -405,33 +436,53 @@
                     {
                         SetState(entityId, LoadEntityState.ApplyingConfiguration);
                         _controller.SetConfiguration(entityId, configurationIndex);
-                        StartSetConfigurationTimeout(entityId);
                     }
                     else
                     {
                         SetState(entityId, LoadEntityState.ConfigurationApplied);
                         ProcessNextStep(entityId);
                     }
-                    break;
+                    return;
                 }
             }
-        }
-    }
-
-    private void StartSetConfigurationTimeout(ulong entityId)
+
+            _logger.Warn($"{Utils.EntityIdToHex(entityId)} has no selected configuration, continuing without it");
+            SetState(entityId, LoadEntityState.EntityOffline);
+            ProcessNextStep(entityId);
+        }
+    }
+
+    /// <summary>
+    /// When the limit passes, the entity counts as offline so the others can proceed.
+    /// </summary>
+    private void StartWaitTimeout(ulong entityId, LoadEntityState waitingState, TimeSpan limit)
     {
         var cts = new CancellationTokenSource();
-        _setConfigurationTimeoutCTS[entityId] = cts;
-        // After 60,000 ms without cancellation the entity counts as offline so the others can
-        // proceed; the token also cancels the continuation itself.
-        Task.Delay(60_000, cts.Token).ContinueWith(task =>
-        {
-            if (!task.IsCanceled)
-            {
-                SetState(entityId, LoadEntityState.EntityOffline);
+        var token = cts.Token;
+        _waitTimeoutCTS[entityId] = cts;
+        Task.Delay(limit, token).ContinueWith(_ =>
+        {
+            // Whoever removes the source ends the wait; a stopped limit finds it already gone.
+            if (!_waitTimeoutCTS.TryRemove(KeyValuePair.Create(entityId, cts)))
+            {
+                return;
+            }
+            cts.Dispose();
+            if (_state.TryUpdate(entityId, LoadEntityState.EntityOffline, waitingState))
+            {
+                _logger.Warn($"{Utils.EntityIdToHex(entityId)} timed out in {waitingState}, continuing without it");
                 ProcessNextStep(entityId);
             }
-        }, cts.Token);
+        }, token);
+    }
+
+    private void StopWaitTimeout(ulong entityId)
+    {
+        if (_waitTimeoutCTS.TryRemove(entityId, out var cts))
+        {
+            cts.Cancel();
+            cts.Dispose();
+        }
     }
 
     /// <summary>
